The shipyard test undoes only two placements of a full fighter and then cancels. An undo history that breaks further down, or never runs out, would go unnoticed. Undoing every placement should be checked one at a time, back to the empty ship with nothing left to undo.

The shipyard test calls Undo twice on a full fighter, expects moduleCount to be Play.FullFighter.Length - 2 and HasUndos to be true, and then calls CancelChanges. The empty save data and the false HasUndos that follow are therefore results of the cancel, not of Undo. Nothing here follows the undo history to its end, so a fault in the third or a later undo, or an entry left over at the bottom, would pass.

The best starting point is right after that cancel. The ship saves as empty there and HasUndos is false, so the history of a freshly placed fighter should hold its own placements and nothing else. Continuing the two existing undos would be weaker, because any entry recorded before that placement would blur the expected count, and it would also take away the case of cancelling a partly undone ship. I keep that case unchanged and run the full walk as a separate round.

The walk goes into a small static helper that takes the ship and the number of placements. Before each Undo it asserts that HasUndos is true and that moduleCount equals the placements still standing. With 3 placements it expects counts of 3, 2 and 1 before the undos, then 0 modules and a false HasUndos. If the history kept one extra entry, the present assertions would still hold after two undos, whereas the helper would fail on its last line. If one undo removed two modules further down, the next count would be wrong and the helper would fail at that step.

A module count of 0 does not prove that the ship is really back to its starting state, so the test also compares the save data with the empty snapshot after the walk. The existing Play.Place call then fills the ship again for the SetCurrentAsOriginal case, which needs no change. The walk assumes that Play.Place records one undo per module. The existing Length - 2 check already suggests this, but it is probably worth confirming in Play.Place.

@@ -38,6 +38,22 @@
 		static Module At(Ship ship, int x, int y)
 		{
 			return ship.GetComponentsInChildren<ShipCell>().First(c => c.GridPosition.x == x && c.GridPosition.y == y).GetModule();
+		}
+
+		/// <summary>
+		/// Undoes the placements of a ship that began empty and without history. Each undo must
+		/// take off one module, and the history must run out with the last undo and not before.
+		/// </summary>
+		static void UndoEach(Ship ship, int placements)
+		{
+			for (int left = placements; left > 0; left--)
+			{
+				Assert.True(ship.HasUndos());
+				Assert.Equal(left, ship.moduleCount);
+				ship.Undo();
+			}
+			Assert.Equal(0, ship.moduleCount);
+			Assert.False(ship.HasUndos());
 		}
 
 		[Fact]
@@ -93,6 +109,10 @@
 				ship.CancelChanges();
 				Assert.Equal(empty, ship.GetShipSaveData());
 				Assert.False(ship.HasUndos());
+				// The history is empty now, so undo alone must lead back to the empty ship.
+				Play.Place(ship, Play.FullFighter);
+				UndoEach(ship, Play.FullFighter.Length);
+				Assert.Equal(empty, ship.GetShipSaveData());
 				Play.Place(ship, Play.FullFighter);
 				// Marking the full fighter as original makes ClearAllModules followed by
 				// CancelChanges restore it.
